The state helper can list the work item states for a given process type, but it cannot answer the opposite question. Several states, such as New, Proposed and Done, belong to more than one process. There is no way to ask which processes use a given state, or whether a state belongs to a particular process, without rebuilding that logic at each call site. I would like both questions answered by this helper, using the same four state lists, so they cannot drift from the forward lookup. Existing lookups must behave exactly as they do today.

Today the helper has two public entry points. GetWorkItemStatesByProcessType takes a nullable ProjectProcessType and returns one of four lists: Basic, Agile, Scrum or Cmmi. Null or any other value gives an empty list. GetBannedWorkItems picks a banned-type list from BannedTaskboardColumnItemsHelper by process and bugs behavior. Both lookups go from process to data. Nothing goes from a state back to a process.

The code already admits the gap. A comment above the Scrum list says some states appear under more than one process, "so a state alone does not identify the process." That is true of the lists as written. New and Proposed are in both Agile and Scrum, Done is in Basic and Scrum, and Active, Resolved and Closed are in Agile and Cmmi. Meanwhile ToDo and Doing appear only in Basic, NewScrum and Committed only in Scrum, and ProposedCmmi only in Cmmi.

So the answer to "which process does this state belong to" is a set, sometimes of one and sometimes of two. A caller that needs it currently has to call the forward lookup once per process type and collect the matches by hand. A caller that only wants to check membership has to call the forward lookup and then Contains. Both are easy to get subtly wrong. A caller could forget Cmmi, or could confuse Proposed with ProposedCmmi: Cmmi's list holds ProposedCmmi, not Proposed.

I want two additions. The first is a reverse lookup that returns every process type whose list contains a given state. The second is a membership check for one state and one (nullable) process type.

I am deliberately building both on top of GetWorkItemStatesByProcessType rather than duplicating the lists. If someone later adds a state to one of the four lists, the new lookups pick it up without a second edit. I will say so in the comment next to the Scrum list, which is the comment that talks about states spanning processes.

For the reverse lookup I need the set of process types to try. One option the code suggests is enumerating every value of ProjectProcessType. I prefer an explicit private array of the four supported types in a fixed order: Basic, Agile, Scrum, Cmmi.

GetBannedWorkItems has a default branch for "any other process type", which probably means the enum has, or may gain, members beyond those four. Such members map to an empty list in the forward lookup, so they would never match anyway. Still, enumerating them would tie the result order to the enum's declaration order, and would quietly change if members are reordered. A short explicit array keeps the order deliberate and documented. It also mirrors exactly the arms of the switch expression that produce non-empty lists.

I also considered turning the four local lists into static readonly fields, so the reverse lookup could scan them directly. I reject that. The existing comment promises that the lists are built fresh on each call, so callers may mutate the returned list without affecting later calls. Shared fields would break that promise for every current caller.

The cost of reusing the forward lookup is that the reverse lookup builds the four lists once per supported type, so sixteen small lists per call. These are a handful of enum values each, so I accept it rather than complicate the existing method.

The reverse lookup returns a new List<ProjectProcessType> on every call, consistent with the forward lookup's fresh-list behaviour. It is empty when no supported process lists the state. Under the new lines:
- WorkItemState.New gives Agile then Scrum.
- WorkItemState.Done gives Basic then Scrum.
- WorkItemState.Active gives Agile then Cmmi.
- WorkItemState.ProposedCmmi gives only Cmmi.
- WorkItemState.Doing gives only Basic.

Today none of these calls is possible. The nearest a caller can get is GetWorkItemStatesByProcessType(ProjectProcessType.Scrum) returning New, NewScrum, Committed, Done, Proposed, and then working backwards by hand.

The membership check takes the same nullable ProjectProcessType as the forward lookup, so callers holding a possibly-null project type can pass it straight through. Because null and unlisted process types yield an empty list, the check returns false for them. It never throws, unlike GetBannedWorkItems, which alerts and throws for an unknown process. I keep that difference on purpose. A state check is a pure question, and showing a dialog from it would be surprising. For example:
- IsWorkItemStateInProcess(Done, Scrum) is true.
- IsWorkItemStateInProcess(Done, Agile) is false.
- IsWorkItemStateInProcess(Proposed, Cmmi) is false.
- IsWorkItemStateInProcess(Done, null) is false.

Nothing about the existing methods changes. GetWorkItemStatesByProcessType keeps its lists, order and empty fallback. GetBannedWorkItems is untouched, so the taskboard data manager and the iterations mapper, which both call it with the team's bugs behavior and the current project's process type, get exactly what they get today. The only other edits are documentation:
- The file header currently says the helper "answers two lookups", which becomes false, so I reword it and describe the new lookups and how they treat unknown input.
- The Scrum-list comment gains a pointer to the reverse lookup.
- A short comment on the supported-types array explains that its order is the reported order.

Tests should pin several things:
- The exact order of the reverse lookup's result, e.g. New gives Agile before Scrum.
- That a state unique to one process yields a single-element list.
- That Proposed and ProposedCmmi are distinguished, with Proposed giving Agile and Scrum and ProposedCmmi giving only Cmmi.
- That mutating a returned list does not affect the next call.
- For the membership check, at least one true case, one false case for a state that exists only in another process, and the null process type returning false.

@@ -1,9 +1,12 @@
 /*
- * Answers two lookups keyed by a project's process type: Basic, Agile, Scrum or Cmmi.
+ * Answers lookups keyed by a project's process type: Basic, Agile, Scrum or Cmmi.
  * GetWorkItemStatesByProcessType gives the work item states for that process, and
  * GetBannedWorkItems picks one list from BannedTaskboardColumnItemsHelper by process and the
- * team's bugs behavior string. Unknown input is treated differently: the states lookup returns an
- * empty list, while the banned lookup alerts and throws for an unknown process.
+ * team's bugs behavior string. GetProcessTypesByWorkItemState answers the reverse question, which
+ * processes list a given state, and IsWorkItemStateInProcess checks one state against one process.
+ * Unknown input is treated differently: the states lookup returns an empty list, the reverse lookup
+ * only ever reports Basic, Agile, Scrum and Cmmi, the membership check returns false, and the
+ * banned lookup alerts and throws for an unknown process.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
 
 public static class WorkItemsStatesHelper
 {
+    // The process types that have a state list below, in the order the reverse lookup reports them.
+    private static readonly ProjectProcessType[] SupportedProcessTypes =
+    {
+        ProjectProcessType.Basic,
+        ProjectProcessType.Agile,
+        ProjectProcessType.Scrum,
+        ProjectProcessType.Cmmi
+    };
+
     /// <summary>
     /// Takes a nullable type; null and unlisted values give an empty list.
     /// </summary>
@@ -41,7 +53,8 @@
         };
 
         // Some states, such as New, Proposed and Done, appear under more than one process, so a
-        // state alone does not identify the process.
+        // state alone does not identify the process; GetProcessTypesByWorkItemState returns every
+        // process that lists it. Any state added here is picked up by that lookup as well.
         var scrumWorkItemStates = new List<WorkItemState>
         {
             WorkItemState.New,
@@ -67,6 +80,35 @@
             ProjectProcessType.Cmmi => cmmiWorkItemStates,
             _ => new List<WorkItemState>()
         };
+    }
+
+    /// <summary>
+    /// Returns every supported process type whose state list contains the given state, in the order
+    /// Basic, Agile, Scrum, Cmmi. A state that no process lists gives an empty list.
+    /// </summary>
+    public static List<ProjectProcessType> GetProcessTypesByWorkItemState(WorkItemState workItemState)
+    {
+        // A new list on each call, like the states lookup, so callers may change it freely.
+        var processTypes = new List<ProjectProcessType>();
+
+        foreach (var processType in SupportedProcessTypes)
+        {
+            if (GetWorkItemStatesByProcessType(processType).Contains(workItemState))
+            {
+                processTypes.Add(processType);
+            }
+        }
+
+        return processTypes;
+    }
+
+    /// <summary>
+    /// Tells whether the given state belongs to the state list of the given process type. Null and
+    /// unlisted process types have no states, so they always give false.
+    /// </summary>
+    public static bool IsWorkItemStateInProcess(WorkItemState workItemState, ProjectProcessType? projectProcessType)
+    {
+        return GetWorkItemStatesByProcessType(projectProcessType).Contains(workItemState);
     }
 
     public static List<WorkItemType> GetBannedWorkItems(string bugsBehavior, ProjectProcessType projectProcessType)
